The IpAddress, SubnetMask and Gateway properties each repeat the same swap-then-format steps. The warning that the read conversion must match the setting command's SwapUS32 sits only on IpAddress, although it applies equally to the other two. The three addresses should share one conversion and one warning, so a future change to the byte order cannot reach only some of them. Outputs stay the same.

Today the three address properties each do the same two steps. They take the raw 32-bit value that SetResponse read with BitConverter, pass it through EthernetCommon.SwapUS32, and format the result with EthernetCommon.ConvIp. Only IpAddress carries the comment saying the setting command applies the same SwapUS32 before writing, so read and write must change together. SubnetMask and Gateway share exactly that dependency but give no hint of it. Someone who adjusts byte order after reading that comment could plausibly fix IpAddress and miss the other two. The masks and gateways would then come out reversed while the IP looked right.

I want one private static helper that takes the stored UInt32 and returns the text, and each getter should call it. The comment about matching the setting command moves onto the helper, so it covers all three addresses. I keep the helper in this class rather than adding a combined method to EthernetCommon. EthernetCommon is shared, and the swap here is tied to how this reply is laid out, not to addresses in general. I also leave the raw uints in wdResult and the BitConverter reads in SetResponse alone. Those reads feed the same stored format that the setting command probably mirrors, and moving the swap into the parse step would quietly change what wdResult holds.

There is a second, much larger duplication in SetResponse: the com1 and com2 blocks. It deserves its own small step. Folding it in here would mix two unrelated changes, so this one stays limited to the address conversion.

The helper calls exactly what the getters call now, in the same order. SwapUS32 is applied first and ConvIp gets its result. Each getter still reads its own field, ipAddress, subnetMask or gateway, so no output can change. Take reply bytes C0 A8 01 0A at the IP position. On a little-endian host BitConverter gives 0x0A01A8C0, and SwapUS32 probably turns that into 0xC0A8010A. ConvIp then formats it, both before and after. A subnet mask of FF FF FF 00 reads as 0x00FFFFFF, is swapped, and is formatted the same way through the shared path. A property read before any SetResponse still sees zero in each field and formats it as before.

The properties stay public string getters with the same names, so nothing outside the class changes. A test should build a complete 0x88 0xD0 reply with distinct byte patterns for IP, mask and gateway. It should run ValidResponse and SetResponse, then assert that each property returns the string it returned before this change. Distinct values matter because they would catch a getter wired to the wrong field, the one mistake this kind of consolidation can introduce.

@@ -136,31 +136,17 @@
 
         public string IpAddress
         {
-            get 
-            {
-                // The setting command applies the same SwapUS32 before writing, so read and write
-                // conversions must be changed together.
-                UInt32 ip = EthernetCommon.SwapUS32(wdResult.ipAddress);
-                return EthernetCommon.ConvIp(ip);
-            }
+            get { return ConvSwappedIp(this.wdResult.ipAddress); }
         }
 
         public string SubnetMask
         {
-            get
-            {
-                UInt32 sm =  EthernetCommon.SwapUS32(wdResult.subnetMask);
-                return EthernetCommon.ConvIp(sm);
-            }
+            get { return ConvSwappedIp(this.wdResult.subnetMask); }
         }
 
         public string Gateway
         {
-            get
-            {
-                UInt32 gw = EthernetCommon.SwapUS32(wdResult.gateway);
-                return EthernetCommon.ConvIp(gw);
-            }
+            get { return ConvSwappedIp(this.wdResult.gateway); }
         }
 
         public TWdCom Com1
@@ -185,6 +171,17 @@
             {
                 return this.wdResult.delay;
             }
+        }
+
+        /// <summary>
+        /// Converts an address as stored from the reply (IP, subnet mask or gateway) to text. The
+        /// setting command applies the same SwapUS32 before writing, so read and write conversions
+        /// must be changed together.
+        /// </summary>
+        private static string ConvSwappedIp(UInt32 address)
+        {
+            UInt32 swapped = EthernetCommon.SwapUS32(address);
+            return EthernetCommon.ConvIp(swapped);
         }
 
         /// <summary>
